Contract rows in the grain sales list can show negative balances. A contract delivered beyond its negotiated volume shows a negative balance to deliver. A contract whose advances exceed what has been invoiced so far shows a negative net invoiced value, as if the farm owed the buyer, when the unapplied advance simply has not been set against any invoice yet. On a contract row, both figures should stop at zero.

The totals row should be able to show the sum of those row figures. When no such sum is supplied, it keeps today's arithmetic on its summed volumes and values, so nothing changes for callers that have not been updated.

Three derived figures sit at the bottom of the nested `Contrato` class. `SaldoAEntregar` is `VolumeNegociado - VolumeEntregue`. `ValorLiquidoFaturado` is `ValorBrutoFaturado - ValorAdiantamentos`. `ValorLiquidoRecebido` is `ValorPrincipalRecebido + ValorAdiantamentos`. All three are plain arithmetic on whatever the server sends, with no limit in either direction. The same class also carries the totals row, which has `Id` 0. `ValorNegociado` already treats that row differently and reads a summed figure, `ValorNegociadoParaResumo`, instead of computing its own.

The first problem is over-delivery. Grain contracts are often delivered a little past the negotiated volume. Take a contract negotiated at 300000 and delivered at 312000. It shows a balance to deliver of -12000, but nothing is left to deliver.

The second problem is advances. Take a contract that has received 500000.00 in advances and has 200000.00 invoiced. `ValorLiquidoFaturado` gives -300000.00. The property's own comment says it is the invoiced value "less the advances already received against it". An advance can only be set against what has actually been invoiced, so the 300000.00 not yet matched does not belong in that figure.

The fix for a contract row is to clamp both figures at zero. `SaldoAEntregar` becomes `Math.Max(VolumeNegociado - VolumeEntregue, 0)`. `ValorLiquidoFaturado` becomes `Math.Max(ValorBrutoFaturado - ValorAdiantamentos, 0m)`. I considered subtracting `Math.Min(ValorAdiantamentos, ValorBrutoFaturado)` instead. For normal values it gives the same result, but it reads less directly. It also behaves oddly if a gross value were ever negative, and `Math.Max` makes that case plain.

`ValorLiquidoRecebido` needs no new arithmetic. The whole advance really is money received, whether or not it has been set against an invoice. I only make its comment say so, because it now intentionally counts money that the net invoiced figure no longer subtracts.

Clamping is the right rule for one contract, but it breaks the totals row. That row holds summed volumes and values. The difference of the sums is no longer the sum of the clamped row figures, because one over-delivered contract would cancel another's open balance. This is the same reason `ValorNegociado` reads `ValorNegociadoParaResumo` on row 0 instead of doing its own arithmetic.

So I follow that existing pattern. I add `SaldoAEntregarParaResumo` and `ValorLiquidoFaturadoParaResumo`, and row 0 reads them. Unlike `ValorNegociadoParaResumo`, these are nullable. The list probably builds the totals row on the client, and it does not set these properties today. A non-nullable value would silently turn its totals into zero. With nullable properties, row 0 falls back to today's difference of the sums when nothing is supplied. The totals row therefore shows exactly what it shows now until the list is taught to fill in the summed figures. Making the list do that is the follow-up that still has to be checked and done on the form side. I use explicit parentheses around the fallback so the `??` reads unambiguously.

Here are the examples under the new lines. The 300000/312000 contract shows 0 to deliver instead of -12000. A contract at 300000/250000 still shows 50000. The 500000.00/200000.00 contract shows 0.00 net invoiced instead of -300000.00, and still shows 500000.00 received with no principal yet. A contract invoiced at 800000.00 with 500000.00 advanced still shows 300000.00. A totals row whose new properties are left unset behaves as before. A totals row given, for example, 50000 as `SaldoAEntregarParaResumo` shows 50000 regardless of its summed volumes.

The other places to touch are the comments. The class summary should say that the totals row also carries figures summed from the rows. The two new properties need comments in the style of the existing one. The comments on `SaldoAEntregar` and `ValorLiquidoFaturado` must state the floor at zero and where the totals row gets its value.

No property that the form binds to is renamed or changes type. The server stub and the tests set only the existing properties, so they still compile. They now read clamped values only for over-delivered or over-advanced contracts.

A test should pin down these cases: an over-delivered contract gives 0 to deliver; an over-advanced contract gives 0 net invoiced while the received value keeps the full advance; a normal contract is unchanged; and a totals row with unset summed properties reproduces the old differences, while one with them set returns them as given.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The grain sale contracts of a crop year, as the list shows them: the contract's data and
-    /// the figures that the server totals from its deliveries, invoices and receipts.
+    /// the figures that the server totals from its deliveries, invoices and receipts, and on the
+    /// totals row (Id 0) the figures summed from the rows.
     /// </summary>
     public class ContratosDeVendaDeGraosDTO
     {
@@ -59,6 +60,20 @@
             public decimal ValorNegociadoParaResumo { get; set; }
 
             /// <summary>
+            /// The totals row's balance to deliver (the sum of the rows'); a contract's own is
+            /// SaldoAEntregar. When it is not supplied, the totals row takes the difference of its
+            /// summed volumes.
+            /// </summary>
+            public int? SaldoAEntregarParaResumo { get; set; }
+
+            /// <summary>
+            /// The totals row's net invoiced value (the sum of the rows'); a contract's own is
+            /// ValorLiquidoFaturado. When it is not supplied, the totals row takes the difference of
+            /// its summed values.
+            /// </summary>
+            public decimal? ValorLiquidoFaturadoParaResumo { get; set; }
+
+            /// <summary>
             /// Price (R$ per 60 kg bag) times bags for a fixed-price contract; none for one with
             /// price to fix; the summed value on the totals row (Id 0).
             /// </summary>
@@ -68,15 +83,26 @@
             public string TextoPreco => Id == 0 ? null
                 : Tipo == Constants.Constants.TipoDeContratoDeVendaDeGraos.PrecoAFixar ? "A FIXAR" : PrecoDeVenda.ToString("#,##0.00");
 
-            public int SaldoAEntregar => VolumeNegociado - VolumeEntregue;
+            /// <summary>
+            /// Volume still to be delivered; never below zero on a contract, since a delivery beyond
+            /// the negotiated volume leaves nothing to deliver. The totals row takes the summed
+            /// balance of the rows when one is supplied.
+            /// </summary>
+            public int SaldoAEntregar => Id == 0 ? SaldoAEntregarParaResumo ?? (VolumeNegociado - VolumeEntregue)
+                : Math.Max(VolumeNegociado - VolumeEntregue, 0);
 
             /// <summary>
-            /// Invoiced value less the advances already received against it.
+            /// Invoiced value less the advances already received against it. An advance is only set
+            /// against what has been invoiced, so a contract advanced beyond its invoices shows none
+            /// rather than a negative value. The totals row takes the summed value of the rows when
+            /// one is supplied.
             /// </summary>
-            public decimal ValorLiquidoFaturado => ValorBrutoFaturado - ValorAdiantamentos;
+            public decimal ValorLiquidoFaturado => Id == 0 ? ValorLiquidoFaturadoParaResumo ?? (ValorBrutoFaturado - ValorAdiantamentos)
+                : Math.Max(ValorBrutoFaturado - ValorAdiantamentos, 0m);
 
             /// <summary>
-            /// Everything received: the invoices' principal and the advances.
+            /// Everything received: the invoices' principal and the advances, including any advance
+            /// not yet set against an invoice.
             /// </summary>
             public decimal ValorLiquidoRecebido => ValorPrincipalRecebido + ValorAdiantamentos;
         }
